BusiFileData carries four handling steps for a file: Recv, Post, Return and BackToCust. Each has a date, a remark and a handler. Today they are only twelve loose columns, so every screen must write three fields per step by hand, guard against unset dates, and work out for itself how far a file has got. We want the data class to offer this directly: record a step on a row, read a step's date safely when it is unset, and tell which step a file has reached. A value that is not one of the four steps should be refused. Existing columns, their types and their order must stay as they are.

The table builder adds four groups of three columns straight after Pieces: RecvDate, RecvRemark, RecvHandler, then the same trio for Post, Return and BackToCust. The comment above them even says that each date sits beside a remark and a handler. So the structure is known to whoever wrote the schema, but it exists only as a sentence and as the order of twelve calls. Nothing in code says that PostDate and PostHandler belong together.

That leaves the work to the callers. The forms behind the post list and the track detail both create a BusiFileData, and so do the house and master job forms. Any of them that registers a step probably has to pick the right three constants and assign them one at a time. I have not checked how each form does it, but the class offers nothing else, so the knowledge is either repeated or skipped.

Reading is the sharper edge. As the comment notes, an unset date comes back as DBNull.Value and not as DateTime.MinValue. Take a new row with RecvDate set to 2 May and nothing else. Under the present lines, casting row["PostDate"] directly to DateTime throws InvalidCastException, and there is no way to ask which step the file has reached short of testing four columns in turn.

I want the grouping to live in one place, so I put it in a private array, STEP_COLUMNS, with one entry per step holding its date, remark and handler names. Both the new methods and the table builder draw on it. If the builder kept its twelve separate calls, the schema and the step methods would describe the same trios twice and could drift apart. With a loop over the array, a trio that the methods know about is a trio that the schema has.

The order matters here. The loop adds date as DateTime, then remark and handler as String, for Recv, Post, Return and BackToCust in that sequence, which is exactly the sequence of the present calls. Every column therefore keeps its name, type and ordinal, and BranchID still follows BackToCustHandler. Since moving an array entry would now move ordinals, I say so in the comment on the array.

For the public vocabulary I use an enum, BusiFileStep, with None, Recv, Post, Return and BackToCust, matching the column prefixes. The code suggests another route, namely passing the date constant, such as POSTDATE_FIELD, as the key. I reject that because any string would compile, and a caller could hand in POSTREMARK_FIELD by mistake. An enum also gives the answer to "how far has this file got" a natural type, with None for a file that has not started.

The methods are static and take a DataRow. At least one job form merges the BusiFile table of another data set into a fresh BusiFileData, so rows come from more than one source, and a method tied to an instance would add nothing. It also makes no difference whether the data set came from the plain constructor or from the serialization one, provided the row's table has these columns. If one is missing, the row indexer complains by name, which is the behaviour callers already get when they use the constants.

RecordStep writes the handler, then the remark, then the date. The date is what marks a step as done, so it goes in last: when a step had no date before, a listener on row changes never sees it look complete while still carrying an old handler or remark. I considered wrapping the three writes in BeginEdit and EndEdit, but a row bound to a grid may already be in an edit, and ending it here could commit values that the user has not finished with. A null handler or remark is stored explicitly as DBNull.Value, while an empty string is stored as it is. Recording the same step again overwrites all three fields, which is also how a wrong entry gets corrected.

GetStepDate returns a nullable DateTime, so an unset date becomes null rather than an exception. For the row above, it gives 2 May for Recv and null for Post. I do not want it to return DateTime.MinValue, because that value would look like a real date once it is formatted or stored.

GetCurrentStep walks the array from the end and returns the first step whose date is set. On the same row it returns Recv. After recording Post for 4 May it returns Post, and on an untouched row it returns None. The other candidate is to compare the dates and take the latest, but two steps entered for the same day at midnight would tie, and a back-dated entry would make the file appear to move backwards. Going by position also copes with gaps: a file with Recv and BackToCust dates but no Return date reports BackToCust.

None has no columns, and an integer cast to the enum may be out of range altogether. GetStepColumns turns both away with ArgumentOutOfRangeException naming the step parameter, so the failure is clearer than an IndexOutOfRangeException from the array. It runs before any cell is written, so a refused RecordStep leaves the row untouched.

The IsWaitPost flag sits near these columns and is tempting: recording Post could switch it off. I leave it alone. Whether the flag should be cleared by the form, by the service or at all is a rule that I cannot settle from the schema, and a silent write would surprise a caller that manages it already. The comment beside that column states this, so nobody assumes otherwise. Existing code that indexes columns by constant carries on unaffected, and no form has to switch to the new methods at once. One thing that still has to be checked is that no other type in the namespace is already called BusiFileStep.

The tests should first pin the schema: 34 columns, with the twelve step columns in the present order, dates as DateTime and the rest as String. After that come the behaviours worth fixing: a recorded step fills its own trio and leaves the other three trios unset, a null remark reads back as DBNull.Value, an unset date reads as null, the current step follows position even when dates run the other way, and None is refused by RecordStep and GetStepDate. A check that IsWaitPost is unchanged after recording Post would guard the decision above.

@@ -2,7 +2,8 @@
  * Defines a DataSet that holds one table, BusiFile, whose 34 columns are named by the public
  * string constants below. The parameterless constructor builds the schema through BuildDataTables.
  * The serialization constructor does not call it and rebuilds tables and rows from the stream
- * instead. The constants let code index columns by name rather than by ordinal.
+ * instead. The constants let code index columns by name rather than by ordinal. The static step
+ * methods treat the date, remark and handler of Recv, Post, Return and BackToCust as one unit.
  */
 using System;
 using System.Data; 
@@ -10,6 +11,18 @@
 
 namespace RENRILIA.Cargo.Common.Data
 {
+	/// <summary>
+	/// The handling steps of a file, in order. None means that no step has a date yet.
+	/// </summary>
+	public enum BusiFileStep
+	{
+		None = 0,
+		Recv = 1,
+		Post = 2,
+		Return = 3,
+		BackToCust = 4
+	}
+
    /// <summary>
  	/// BusiFileData 的摘要说明
 	/// </summary>
@@ -63,6 +76,18 @@
 		#endregion
 
 		/// <summary>
+		/// Date, remark and handler column of each step, indexed by the step value less one.
+		/// BuildDataTables adds the columns in this order, so moving an entry moves ordinals.
+		/// </summary>
+		private static readonly string[][] STEP_COLUMNS = new string[][]
+		{
+			new string[] { RECVDATE_FIELD, RECVREMARK_FIELD, RECVHANDLER_FIELD },
+			new string[] { POSTDATE_FIELD, POSTREMARK_FIELD, POSTHANDLER_FIELD },
+			new string[] { RETURNDATE_FIELD, RETURNREMARK_FIELD, RETURNHANDLER_FIELD },
+			new string[] { BACKTOCUSTDATE_FIELD, BACKTOCUSTREMARK_FIELD, BACKTOCUSTHANDLER_FIELD }
+		};
+
+		/// <summary>
 		/// 序列化构造函数
 		/// </summary>
 		public BusiFileData(SerializationInfo info, StreamingContext context) : base(info, context )
@@ -76,6 +101,47 @@
 		public BusiFileData()
 		{
 			BuildDataTables();
+		}
+
+		/// <summary>
+		/// Writes one step to a row, replacing what the step held before. The date goes in last
+		/// because it marks the step as done. A null handler or remark is stored as DBNull.Value.
+		/// </summary>
+		public static void RecordStep(DataRow row, BusiFileStep step, DateTime date, string handler, string remark)
+		{
+			string[] names = GetStepColumns(step);
+			row[names[2]] = handler == null ? (object)DBNull.Value : handler;
+			row[names[1]] = remark == null ? (object)DBNull.Value : remark;
+			row[names[0]] = date;
+		}
+
+		/// <summary>
+		/// Returns the date of a step, or null when it is unset.
+		/// </summary>
+		public static DateTime? GetStepDate(DataRow row, BusiFileStep step)
+		{
+			string name = GetStepColumns(step)[0];
+			if (row.IsNull(name))
+			{
+				return null;
+			}
+			return (DateTime)row[name];
+		}
+
+		/// <summary>
+		/// Returns the furthest step that has a date, or None. Step order decides, not the dates
+		/// themselves, so skipped steps and equal dates do no harm.
+		/// </summary>
+		public static BusiFileStep GetCurrentStep(DataRow row)
+		{
+			for (int i = STEP_COLUMNS.Length - 1; i >= 0; i--)
+			{
+				if (!row.IsNull(STEP_COLUMNS[i][0]))
+				{
+					return (BusiFileStep)(i + 1);
+				}
+			}
+			return BusiFileStep.None;
 		}
 
 		/// <summary>
@@ -102,18 +168,12 @@
 			cols.Add(PIECES_FIELD, typeof(System.Int32));
 			// RecvDate, PostDate, ReturnDate and BackToCustDate each sit beside a remark and a
 			// handler column. An unset date reads as DBNull.Value, not DateTime.MinValue.
-			cols.Add(RECVDATE_FIELD, typeof(System.DateTime));
-			cols.Add(RECVREMARK_FIELD, typeof(System.String));
-			cols.Add(RECVHANDLER_FIELD, typeof(System.String));
-			cols.Add(POSTDATE_FIELD, typeof(System.DateTime));
-			cols.Add(POSTREMARK_FIELD, typeof(System.String));
-			cols.Add(POSTHANDLER_FIELD, typeof(System.String));
-			cols.Add(RETURNDATE_FIELD, typeof(System.DateTime));
-			cols.Add(RETURNREMARK_FIELD, typeof(System.String));
-			cols.Add(RETURNHANDLER_FIELD, typeof(System.String));
-			cols.Add(BACKTOCUSTDATE_FIELD, typeof(System.DateTime));
-			cols.Add(BACKTOCUSTREMARK_FIELD, typeof(System.String));
-			cols.Add(BACKTOCUSTHANDLER_FIELD, typeof(System.String));
+			foreach (string[] names in STEP_COLUMNS)
+			{
+				cols.Add(names[0], typeof(System.DateTime));
+				cols.Add(names[1], typeof(System.String));
+				cols.Add(names[2], typeof(System.String));
+			}
 			cols.Add(BRANCHID_FIELD, typeof(System.String));
 			cols.Add(CREATOR_FIELD, typeof(System.String));
 			cols.Add(CREATETIME_FIELD, typeof(System.DateTime));
@@ -124,11 +184,25 @@
 			cols.Add(RECVADDRESS_FIELD, typeof(System.String));
 			cols.Add(RECVTEL_FIELD, typeof(System.String));
 			// IsWaitPost is Boolean. When unset it holds DBNull.Value, so a direct (bool) cast of
-			// the read value throws InvalidCastException.
+			// the read value throws InvalidCastException. RecordStep never touches this column, so
+			// recording a Post step does not reset it.
 			cols.Add(ISWAITPOST_FIELD, typeof(System.Boolean));
 			cols.Add(BUSIFILESTATUSID_FIELD, typeof(System.String));
 			cols.Add(MEMO_FIELD, typeof(System.String));
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Returns the column names of a step. None and undefined values have no columns and throw.
+		/// </summary>
+		private static string[] GetStepColumns(BusiFileStep step)
+		{
+			int index = (int)step - 1;
+			if (index < 0 || index >= STEP_COLUMNS.Length)
+			{
+				throw new ArgumentOutOfRangeException("step");
+			}
+			return STEP_COLUMNS[index];
+		}
 	}
 }
